MinimumImageDelta does not always return the shortest periodic image. Its search stops one cell away from the rounded vector, and in a strongly oblique cell the nearest image can lie further out. CalculeBondAngle measures whatever it gets back, so it can report an angle to the wrong copy of a neighbour. For any metric that describes a proper three-dimensional cell, the wrapped vector should be the shortest one, however skewed the axes are. Vectors that are already shortest, including the choice between equally short images, must stay as they are, and degenerate metrics must keep today's behaviour.

MinimumImageDelta subtracts the rounded value from each component, then walks i, j and k from -1 to 1 around that rounded vector and keeps the shortest candidate it meets. Rounding is done on fractional components, while length is measured through the metric. The two agree when the axes are close to perpendicular and drift apart as the cell becomes oblique. The one-cell walk makes up for a moderate drift, but its extent does not depend on g, so it cannot know when one cell is too little.

A small metric shows the failure. Take rows (1, 5, 0), (5, 26, 0), (0, 0, 1), which is a first axis of length 1 and a second axis that leans five units along it for each unit it rises. The angle between them is about 11.3°. The difference (0, 0.4, 0) is already rounded and has squared length 4.16. The best one-cell candidate is (-1, 0.4, 0) with squared length 1.16, and that is what comes back now. Two cells away, (-2, 0.4, 0) has squared length 0.16, so the true distance is 0.4 and not about 1.08.

The error goes straight into the bond angle. With the centre at the origin, one neighbour at (0, 0.4, 0) and the other at (0.25, 0, 0), the present wrap leaves the first vector pointing one unit along the first axis and 0.4 above it, and the angle comes out near 21.8°. With the proper image the first vector is perpendicular to the second, because the metric product is -2·0.25 + 0.4·5·0.25, which is zero. The answer should be 90°. The comment in CalculeBondAngle already promises that each neighbour is taken at its nearest image, so this is a promise the code breaks.

The simplest response is to widen the walk to two or three cells. I reject it because any fixed width only moves the angle at which it fails, and the cost grows with the cube of the width for every cell, including the compact ones that need nothing. The extent of the search has to come from the metric itself.

I therefore complete squares in the quadratic form. Ordered by axis, the squared length becomes a sum of three pivots, each multiplying a square: the last component alone, the middle one plus a multiple of the last, and the first plus multiples of both. Since each term is non-negative, a candidate shorter than the current best must have its last component within the square root of best over the last pivot. What remains of the length bounds the middle component in the same way. Once those two are fixed, the first needs no loop, because rounding its shifted value gives the optimum directly. Every image that could win is covered, and the argument rests on nothing more than the squares.

The order of the axes matters for cost. If a very long axis came first, its length would inflate the bound on the short ones, and the two loops would visit a great many useless pairs. Sorting by diagonal entry and putting the longest axis last avoids that. I also try one candidate obtained by rounding from the last axis inwards before computing any bounds, because it usually lowers the best length sharply, and tight bounds depend on a good starting length. In a compact cell only a handful of pairs remain after that.

On the example metric the sort gives the first, third and second axes, with pivots 1, 1 and 1. The starting vector is (-1, 0.4, 0). The last component stays at 0.4, the middle at 0, and the offset for the first is 5·0.4 = 2, so rounding -1 + 2 moves it by one to -2. That candidate has squared length 0.16 and replaces 1.16. The loops then run with a reach of about 0.4 and find nothing shorter.

I keep the one-cell walk instead of replacing it. It decides which of several equally short images is returned, through its visiting order and its rule that a candidate must win by more than 1e-15. Callers may rely on that choice, for example for a difference of exactly half a cell. Running the wider search afterwards, and letting it win only when it is really shorter, leaves those choices alone.

That needs some care with tolerance. The wider search rebuilds its components from integer shifts, so it can meet the starting vector again with a slightly different last digit. At squared lengths in the tens or hundreds, rounding noise can exceed 1e-15. So the new comparison demands a gain larger than both 1e-15 and one part in 1e12 of the current squared length. For the identity metric, the difference (0.7, -1.2, 0.1) rounds to (-0.3, -0.2, 0.1) with squared length 0.14. The second stage only meets that same vector again, and the starting array is returned untouched.

Degenerate metrics need a way out. If the matrix is singular or not positive definite, a pivot is zero or negative and there may be no shortest image at all. If it is almost flat, the bounds become huge. I treat a pivot as unusable when it falls to one millionth of its diagonal entry or less, which corresponds to an axis about 0.06° from the span of the others. In those cases the result of the one-cell walk is returned, exactly as today. The comparisons are written as greater-than so that NaN fails them too.

A non-finite length also has to stop before the loops. An infinite entry in g can make the starting length infinite, and an infinite bound would never end. I check for a finite length first, which also means that NaN components pass through as they do now.

The quadratic form here is evaluated over the full 3x3 block, and nothing forces g to be symmetric. Only the symmetric part contributes when both arguments are the same vector, so the factorisation averages each mirrored pair. Candidates are still measured with QuadraticForm, so the lengths being compared all come from one formula, and the factors only decide where to look.

The signature and array shape of MinimumImageDelta stay as they are, and CalculeBondAngle needs no new code, only a description that states when the nearest image is guaranteed. With minimumImage false nothing is wrapped, so those angles do not move. The additional work per wrap is a three-element sort, a few multiplications and a small number of candidate arrays, which I accept for a result that can be trusted. Other code that calls the wrap directly probably wants the shortest vector as well, but that is worth checking wherever distances have been stored.

Tests should pin the skewed metric above: (0, 0.4, 0) wraps to (-2, 0.4, 0), and the bond angle is 90° within a small tolerance. A second test should compare the squared length with a brute-force walk of several cells over a range of skewed metrics and differences. Half-cell differences under the identity metric should return what they return now, and a singular metric should finish and give the one-cell result. A cell with one axis far longer than the others is worth including too, because it guards the ordering that keeps the search small.

@@ -6,6 +6,9 @@
  * MinimumImageDelta. It then measures them with BilinearForm and QuadraticForm, which evaluate
  * uᵀGv over the first three entries of each vector and the top-left 3x3 block of the matrix.
  * Arrays shorter than three entries make those methods throw.
+ * MinimumImageDelta sizes its search from the metric itself. It writes the quadratic form as a sum
+ * of three squares and visits every image that could still be shorter, so strongly oblique cells
+ * are wrapped correctly as well.
  */
 using BaseLibrary.Math;
 
@@ -13,6 +16,13 @@
 
 public static class CrystallographicMethds
 {
+    /// <summary>
+    /// A pivot at or below this fraction of its diagonal entry marks the cell as flat. The fraction
+    /// is the squared sine of the angle between an axis and the span of the axes before it, so 1e-6
+    /// corresponds to about 0.06°.
+    /// </summary>
+    private const double FlatCellRatio = 1e-6;
+
     /// <summary>
     /// Evaluates V = abc·sqrt(1 − cos²α − cos²β − cos²γ + 2·cosα·cosβ·cosγ) after converting the
     /// degree inputs with MathMethods.Radians. For a = b = c = 2 and all angles 90°, every cosine
@@ -31,7 +41,9 @@
 
     /// <summary>
     /// Returns the angle at center in degrees. It returns NaN when either neighbour is within 1e-12
-    /// metric length of the centre.
+    /// metric length of the centre. With minimumImage set, each neighbour is first moved to its
+    /// shortest periodic image under g, however oblique the cell is. The positions are then taken
+    /// as fractional coordinates.
     /// </summary>
     public static double CalculeBondAngle(
         double[] center,
@@ -56,7 +68,8 @@
         ];
 
         // Each vector is wrapped independently, so each neighbour is taken at its own nearest
-        // periodic image of the centre.
+        // periodic image of the centre. Only a flat or indefinite metric loses that guarantee,
+        // see MinimumImageDelta.
         if (minimumImage)
         {
             v1 = MinimumImageDelta(v1, g);
@@ -95,11 +108,57 @@
     }
 
     /// <summary>
+    /// Completes the squares of the quadratic form, taking the axes in the given order. With x, y
+    /// and z the components along axes[0], axes[1] and axes[2], the squared length is
+    /// pivots[0]·(x + shears[0]·y + shears[1]·z)² + pivots[1]·(y + shears[2]·z)² + pivots[2]·z².
+    /// Returns false when the metric is flat, indefinite or contains NaN. The factors must not be
+    /// used in that case.
+    /// </summary>
+    private static bool TryFactorMetric(
+        MathNet.Numerics.LinearAlgebra.Matrix<double> g,
+        int[] axes,
+        out double[] pivots,
+        out double[] shears
+    )
+    {
+        int first = axes[0];
+        int second = axes[1];
+        int third = axes[2];
+
+        // Only the symmetric part of g contributes to a quadratic form.
+        double g12 = 0.5 * (g[first, second] + g[second, first]);
+        double g13 = 0.5 * (g[first, third] + g[third, first]);
+        double g23 = 0.5 * (g[second, third] + g[third, second]);
+
+        double pivot1 = g[first, first];
+        double shear12 = g12 / pivot1;
+        double shear13 = g13 / pivot1;
+
+        double pivot2 = g[second, second] - shear12 * g12;
+        double shear23 = (g23 - shear12 * g13) / pivot2;
+
+        double pivot3 = g[third, third] - shear13 * g13 - shear23 * shear23 * pivot2;
+
+        pivots = [pivot1, pivot2, pivot3];
+        shears = [shear12, shear13, shear23];
+
+        // Every test is a "greater than", so a NaN pivot fails as well.
+        return pivot1 > 0 &&
+            pivot2 > FlatCellRatio * g[second, second] &&
+            pivot3 > FlatCellRatio * g[third, third];
+    }
+
+    /// <summary>
     /// First removes whole-cell offsets by subtracting Math.Round from each component. Then it
     /// tries all 26 ±1 shifts, because in an oblique cell the rounded vector is not always the
     /// shortest under g. For example, (0.7, −1.2, 0.1) becomes (−0.3, −0.2, 0.1) before the search.
     /// Math.Round rounds halves to even, so 0.5 becomes 0.5 and 1.5 becomes −0.5.
     /// </summary>
+    /// <remarks>
+    /// In a strongly oblique cell the shortest image can lie more than one cell away, so the result
+    /// of the ±1 search is handed to FindShorterImage. When g is flat or not positive definite, that
+    /// step changes nothing and the result of the ±1 search is returned.
+    /// </remarks>
     public static double[] MinimumImageDelta(double[] delta, MathNet.Numerics.LinearAlgebra.Matrix<double> g)
     {
         double[] best = [
@@ -111,6 +170,8 @@
         double bestDist = QuadraticForm(best, g);
         double[] bestVector = best;
 
+        // These neighbours are enough for compact cells, and the order in which they are visited
+        // decides which of several equally short images is returned.
         for (int i = -1; i <= 1; i++)
             for (int j = -1; j <= 1; j++)
                 for (int k = -1; k <= 1; k++)
@@ -126,7 +187,7 @@
 
                     double testDist = QuadraticForm(test, g);
                     // A candidate must be shorter by more than 1e-15, so on ties the earlier
-                    // vector is kept.
+                    // vector is kept. FindShorterImage leaves ties alone too.
                     if (testDist < bestDist - 1e-15)
                     {
                         bestDist = testDist;
@@ -134,7 +195,81 @@
                     }
                 }
 
+        return FindShorterImage(bestVector, bestDist, g);
+    }
+
+    /// <summary>
+    /// Visits every periodic image of start that could be shorter than startDist, the squared
+    /// length of start, and returns the shortest one. Returns start itself when no image is clearly
+    /// shorter or when the metric cannot be factored.
+    /// </summary>
+    private static double[] FindShorterImage(
+        double[] start,
+        double startDist,
+        MathNet.Numerics.LinearAlgebra.Matrix<double> g
+    )
+    {
+        // The longest axis goes last. It is bounded first, which keeps the ranges of the shorter
+        // axes small even when the edge lengths differ widely.
+        int[] axes = [0, 1, 2];
+        System.Array.Sort(axes, (p, q) => g[p, p].CompareTo(g[q, q]));
+
+        // An infinite length would give the loops below an infinite range.
+        if (!double.IsFinite(startDist) || !TryFactorMetric(g, axes, out double[] pivots, out double[] shears))
+            return start;
+
+        double bestDist = startDist;
+        double[] bestVector = start;
+
+        // With y and z fixed, only the first square depends on x, so rounding gives the best x.
+        void Consider(double y, double z)
+        {
+            double[] test = new double[3];
+            test[axes[0]] = NearestShift(start[axes[0]], shears[0] * y + shears[1] * z);
+            test[axes[1]] = y;
+            test[axes[2]] = z;
+
+            double testDist = QuadraticForm(test, g);
+            // The relative margin keeps rounding noise from replacing an equally short vector.
+            if (testDist < bestDist - System.Math.Max(1e-15, 1e-12 * bestDist))
+            {
+                bestDist = testDist;
+                bestVector = test;
+            }
+        }
+
+        // Rounding from the last axis inwards gives a good first candidate, and a short one makes
+        // the ranges below tight.
+        double zNear = NearestShift(start[axes[2]], 0);
+        double yNear = NearestShift(start[axes[1]], shears[2] * zNear);
+        Consider(yNear, zNear);
+
+        // No square can be negative, so a shorter image must keep pivots[2]·z² within bestDist and
+        // the second square within what is then left.
+        double reachZ = System.Math.Sqrt(bestDist / pivots[2]);
+        for (double k = System.Math.Ceiling(-reachZ - zNear); zNear + k <= reachZ; k++)
+        {
+            double z = zNear + k;
+            double left = bestDist - pivots[2] * z * z;
+            // bestDist may have dropped since reachZ was computed.
+            if (left < 0)
+                continue;
+
+            double middleY = -shears[2] * z;
+            double reachY = System.Math.Sqrt(left / pivots[1]);
+            for (double j = System.Math.Ceiling(middleY - reachY - yNear); yNear + j <= middleY + reachY; j++)
+                Consider(yNear + j, z);
+        }
+
         return bestVector;
+    }
+
+    /// <summary>
+    /// Shifts value by a whole number so that value + offset lies as close to zero as possible.
+    /// </summary>
+    private static double NearestShift(double value, double offset)
+    {
+        return value - System.Math.Round(value + offset);
     }
 
     /// <summary>
